The constructor of `KompasServices` spells out the class of every service it creates, although the matching property already declares that class. The argument lists, which are the part that says what depends on what, get lost among the repeated names. Objects that depend on nothing are mixed in with those that need the session, the dispatcher or the modeler.

Each service's type should be stated once, and the constructor should read as a plain picture of the dependencies. Nothing changes for the tools: same properties, same types, same arguments, one instance of each, still no connection to KOMPAS at this point.

The constructor is a run of 27 assignments, and each one names a class that the property on its left already fixes. `Documents = new DocumentService(Session, Dispatcher)` sits alongside a declaration `public DocumentService Documents { get; }`, and the same holds for `Session`, `Modeler`, `Validation` and the rest. Renaming a service class means touching two lines that say the same thing, and the eye has to skip the class name on every line to reach the arguments.

The arguments are what matters here. Most services take only `Session` and `Dispatcher`. `Appearance`, `Holes`, `Primitives` and `Threads` also take `Modeler`, and `AutoValidation` takes `Validation`. That difference is the real content of the constructor, because it also dictates the order: `Modeler` has to exist before `Appearance`, and `Validation` before `AutoValidation`. Today these few exceptions are hard to spot.

The compiler already knows the target type of each assignment, so `new(...)` is enough. The property types are the concrete classes being constructed, not interfaces or base classes, so the shorter form picks the same class and the same constructor. With that, the constructor becomes a column of names and dependencies, and a line such as `Holes = new(Session, Dispatcher, Modeler)` stands out by its third argument.

Three objects take no arguments at all: `Dispatcher`, `OperationLog` and `Help`. I can give them their value where they are declared, so the constructor keeps only what depends on the options or on another service. The same cannot be done for the others, because a property initializer may not read instance members such as `Session`. A generic helper that receives a factory and supplies `Session` and `Dispatcher` would hide the repeated pair, but it would need a lambda per service plus a second form for the ones that take `Modeler`, which is more to read than the pair itself. So I leave the pair in place.

Order deserves a check. Property initializers run before the constructor body, in textual order, so `Dispatcher` is still the first object created and is ready when `Modeler` receives it. `OperationLog` and `Help` move from last to just after `Dispatcher`, ahead of `Session`. They receive nothing from the other services, and none of the others receives them, so no wiring depends on where they fall. Their own constructors are still worth a quick look for side effects, though I expect none that involve the session. All the remaining assignments keep their relative order.

Take options whose `AttachPid` is 4321. Under the present lines `Session` becomes `new KompasSession(options.Mode, options.AttachPid)`, and under the new ones `new(options.Mode, options.AttachPid)` resolves to that same constructor with the same mode and 4321. Likewise `Threads` is a `ThreadService` built from the session, dispatcher and modeler both before and after, and `AutoValidation` wraps the very instance exposed as `Validation`.

Callers should not notice. The server obtains the object through `KompasServices.Create(options)`, and the tools read properties such as `services.OperationLog` and `services.Help`; every property stays public, get-only and of the same type. The initializers run once per instance, so the tools keep sharing one log and one help library instead of receiving a new one on each read. That is why I write `{ get; } = new()` and not `=> new()`, which looks similar but would give `services.OperationLog.Disable()` a throwaway log to act on.

The compiler guards most of this, since a wrong argument list or type would not build. The one thing it would not catch is that lost identity, so a useful test creates the services without connecting, reads `Dispatcher`, `OperationLog` and `Help` twice each and asserts the same reference both times. It can also assert that no property is null, which would expose an assignment forgotten in the constructor.

@@ -21,39 +21,36 @@
 {
     private KompasServices(ServerOptions options)
     {
-        Dispatcher = new KompasDispatcher();
-        Session = new KompasSession(options.Mode, options.AttachPid);
-        Modeler = new PartModeler(Session, Dispatcher);
-        Documents = new DocumentService(Session, Dispatcher);
-        Drawings = new DrawingService(Session, Dispatcher);
-        Snapshots = new SnapshotService(Session, Dispatcher);
-        Appearance = new AppearanceService(Session, Dispatcher, Modeler);
-        Holes = new HoleService(Session, Dispatcher, Modeler);
-        Primitives = new PrimitiveService(Session, Dispatcher, Modeler);
-        Threads = new ThreadService(Session, Dispatcher, Modeler);
-        Variables = new VariableService(Session, Dispatcher);
-        FeatureParameters = new FeatureParameterService(Session, Dispatcher);
-        Inspection = new ModelInspectionService(Session, Dispatcher);
-        Query = new QueryService(Session, Dispatcher);
-        Sections = new SectionService(Session, Dispatcher);
-        Selection = new SelectionService(Session, Dispatcher);
-        Drawings2d = new Drawing2dService(Session, Dispatcher);
-        Assemblies = new AssemblyService(Session, Dispatcher);
-        Embodiments = new EmbodimentService(Session, Dispatcher);
-        FaceEdits = new FaceEditService(Session, Dispatcher);
-        SolidEdits = new SolidEditService(Session, Dispatcher);
-        Conversion = new ConversionService(Session, Dispatcher);
-        DrawingImport = new DrawingImportService(Session, Dispatcher);
-        Validation = new ValidationService(Session, Dispatcher);
-        AutoValidation = new AutoValidation(Validation);
-        OperationLog = new OperationLog();
-        Help = new HelpLibrary();
+        Session = new(options.Mode, options.AttachPid);
+        Modeler = new(Session, Dispatcher);
+        Documents = new(Session, Dispatcher);
+        Drawings = new(Session, Dispatcher);
+        Snapshots = new(Session, Dispatcher);
+        Appearance = new(Session, Dispatcher, Modeler);
+        Holes = new(Session, Dispatcher, Modeler);
+        Primitives = new(Session, Dispatcher, Modeler);
+        Threads = new(Session, Dispatcher, Modeler);
+        Variables = new(Session, Dispatcher);
+        FeatureParameters = new(Session, Dispatcher);
+        Inspection = new(Session, Dispatcher);
+        Query = new(Session, Dispatcher);
+        Sections = new(Session, Dispatcher);
+        Selection = new(Session, Dispatcher);
+        Drawings2d = new(Session, Dispatcher);
+        Assemblies = new(Session, Dispatcher);
+        Embodiments = new(Session, Dispatcher);
+        FaceEdits = new(Session, Dispatcher);
+        SolidEdits = new(Session, Dispatcher);
+        Conversion = new(Session, Dispatcher);
+        DrawingImport = new(Session, Dispatcher);
+        Validation = new(Session, Dispatcher);
+        AutoValidation = new(Validation);
     }
 
     /// <summary>Собрать службы (без подключения к КОМПАС: оно — при первом вызове или kompas_connect).</summary>
     public static KompasServices Create(ServerOptions options) => new(options);
 
-    public KompasDispatcher Dispatcher { get; }
+    public KompasDispatcher Dispatcher { get; } = new();
     public KompasSession Session { get; }
     public PartModeler Modeler { get; }
     public DocumentService Documents { get; }
@@ -78,8 +75,8 @@
     public DrawingImportService DrawingImport { get; }
     public ValidationService Validation { get; }
     public AutoValidation AutoValidation { get; }
-    public OperationLog OperationLog { get; }
-    public HelpLibrary Help { get; }
+    public OperationLog OperationLog { get; } = new();
+    public HelpLibrary Help { get; } = new();
 
     /// <summary>Сброс хендлов построения при смене документа (afterSwitch); вызывается в потоке диспетчера.</summary>
     public Action AfterSwitch => Modeler.ResetOnSta;
